The group class is harder to read and extend than its content justifies. Writing the XML repeats the same block for each of the page break and keep-together flags, with the element name and flag spelled out several times per block. Most properties are plain pass-throughs over private fields that add nothing. Please remove this repetition so that each flag's output rule exists once and simple properties read as such. This is a pure clean-up: the generated XML, element order, default and generated names, and the existing properties with their accessors must all stay as they are.

WriteGroupXml contains three blocks that are the same apart from a name. Each tests a bool, opens an element, writes the bool's ToString as text and closes the element. For PageBreakAtStart that means the field appears in the test and again in the WriteString call, with the element name as a literal between them. PageBreakAtEnd and KeepTogether repeat the shape exactly.

The risk in this is quiet. If someone copies a block for a new flag and changes only two of the three spots, the code still compiles, and the element ends up reporting the wrong flag or carrying the wrong name. Because the text is only ever written when the tested flag is true, a mismatch between the tested field and the written field would show up as an element saying "False", which is easy to miss in review.

The rule that governs all three is also stated only as a comment above the first block: a true flag becomes an element with the text "True", and a false flag leaves nothing. That rule deserves to live in one piece of code, with the comment attached to it, so I want a small private static method that takes the writer, the element name and the value.

The second source of noise is the properties. Header, Footer, Name, GroupExpression and the three flags each have a getter that returns a field and a setter that assigns it, with no check, conversion or side effect. That is seven private fields and seven five-line properties expressing what an auto-property says in one line. The two problems meet in the writer, which reads all of those fields except _groupExpression directly, so it makes sense to deal with them together.

For the flag method I use WriteElementString instead of carrying over the start, text and end calls. For a non-empty string it performs the same three steps on the XmlWriter, and the text here can never be empty: the call sits inside the test for true, so value.ToString() always yields "True". I keep ToString rather than XmlConvert, because XmlConvert would write lowercase "true" and that would alter the output.

I considered driving the flags from a table of names and values, looped over in the writer. For three entries that is more machinery than the repetition it replaces, and it would hide the order of the elements. Three consecutive calls keep the order PageBreakAtStart, PageBreakAtEnd, KeepTogether plain to see, and the order matters to whatever consumes the XML.

The header and footer blocks look like another candidate for sharing. Each is only a null test and one call, and they differ in both the band and the BandType. A helper would save very little, so I leave their structure alone and only have them read the properties. The null tests stay, since the setters accept null today and will continue to, and a null band must still be left out.

Sorting is the one property I deliberately leave on its own field. It is probably exposed for reading only, and turning it into an auto-property would mean adding a private setter just so the constructor can fill it. That gains little, so the constructor keeps assigning _sorting between the band assignments and the name logic as it does now.

In the constructor the assignments simply move from fields to properties. The Header and Footer bands are still created for every group, and the name is still decided by string.IsNullOrEmpty. None of these properties is virtual, so assigning through them during construction runs no override. The flags and GroupExpression are not assigned there, and an auto-property starts at the same default as the field did: false for the bools and the type's default for the expression.

Take a group built as new Group("Region") with PageBreakAtStart set to true and the other two flags left false. Under the present lines, the writer opens Group, writes the Name attribute as Region, passes the first test and emits a PageBreakAtStart element with the text True, then skips the other two blocks and goes on to the bands. Under the new lines, the first call to the shared method receives true and writes the same element with the same text, while the other two calls receive false and write nothing. The bands follow as before.

Now take a group created with an empty name when the shared counter stands at 3. Today _name becomes "Group3" and the counter moves to 4. Afterwards Name becomes "Group3" and the counter moves to 4 in the same way, because the concatenation and the increment are untouched. With all three flags false, neither version emits a flag element, so the header band is the first child in both cases.

One comment needs attention besides the code. The summary on the writer says the element is called Group no matter what _name holds, and that field will no longer exist, so it should speak of Name. The comment about flags being written only when true moves to the shared method, where it describes the code directly beneath it. The remark about the setters accepting null remains correct as it stands.

For callers, every property keeps its name, its type and its public accessors, so code that reads or sets them compiles unchanged. The only thing that could notice is reflection over the private field names, which is improbable here but still has to be checked with a quick search. Auto-properties also need C# 3 or later, and the project probably builds with that already; it is worth confirming before merging.

A test should pin the output rather than the structure. Writing a group into a string with each flag set alone, with all three set and with none set should show exactly the expected elements, in order, with the text "True" and its capital T. Setting Header or Footer to null should still drop that band, and a named group should still produce an element called Group with the given name only in the attribute. Those cases would hold equally before and after, which is what this clean-up promises.

@@ -23,13 +23,6 @@
 
 		private const string DEFAULT_NAME = "Group";
 
-		private HeaderFooterBand _header;
-		private HeaderFooterBand _footer;
-		private string _name;
-		private bool _pageBreakAtStart;
-		private bool _pageBreakAtEnd;
-		private bool _keepTogether;
-		private ExpressionInfo _groupExpression; 
 		private SortByCollection _sorting; 
 
 		public Group() : this(string.Empty)
@@ -39,62 +32,34 @@
 
 		public Group(string name)
 		{
-			_header = new HeaderFooterBand();
-			_footer = new HeaderFooterBand();
+			Header = new HeaderFooterBand();
+			Footer = new HeaderFooterBand();
 			_sorting = new SortByCollection();
 
 			if (string.IsNullOrEmpty(name))
 			{
-				_name = DEFAULT_NAME + _nameIndex.ToString();
+				Name = DEFAULT_NAME + _nameIndex.ToString();
 				_nameIndex++;
 			}
 			else
 			{
-				_name = name;
+				Name = name;
 			}
 		}
 
-		public HeaderFooterBand Header
-		{
-			get { return _header; }
-			set { _header = value; }
-		}
+		public HeaderFooterBand Header { get; set; }
 
-		public HeaderFooterBand Footer
-		{
-			get { return _footer; }
-			set { _footer = value; }
-		}
+		public HeaderFooterBand Footer { get; set; }
 
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
-		public ExpressionInfo GroupExpression
-		{
-			get { return _groupExpression; }
-			set { _groupExpression = value; }
-		}
+		public ExpressionInfo GroupExpression { get; set; }
 
-		public bool PageBreakAtStart
-		{
-			get { return _pageBreakAtStart; }
-			set { _pageBreakAtStart = value; }
-		}
+		public bool PageBreakAtStart { get; set; }
 
-		public bool PageBreakAtEnd
-		{
-			get { return _pageBreakAtEnd; }
-			set { _pageBreakAtEnd = value; }
-		}
+		public bool PageBreakAtEnd { get; set; }
 
-		public bool KeepTogether
-		{
-			get { return _keepTogether; }
-			set { _keepTogether = value; }
-		}
+		public bool KeepTogether { get; set; }
 
 		public SortByCollection Sorting
 		{
@@ -104,45 +69,39 @@
 
 		/// <summary>
 		/// Writes the element under DEFAULT_NAME, so the element is named Group no matter what
-		/// _name holds. The element name and the text prefix of generated names share this one
+		/// Name holds. The element name and the text prefix of generated names share this one
 		/// constant.
 		/// </summary>
 		internal void WriteGroupXml(XmlWriter writer) {
 			writer.WriteStartElement(DEFAULT_NAME);
-			writer.WriteAttributeString("Name", _name);
+			writer.WriteAttributeString("Name", Name);
 
-			// Each flag is written only when true, as an element whose text is the bool's
-			// ToString, "True". A false flag leaves no element at all.
-			if (_pageBreakAtStart) {
-				writer.WriteStartElement("PageBreakAtStart");
-				writer.WriteString(_pageBreakAtStart.ToString());
-				writer.WriteEndElement();
-			}
-
-			if (_pageBreakAtEnd) {
-				writer.WriteStartElement("PageBreakAtEnd");
-				writer.WriteString(_pageBreakAtEnd.ToString());
-				writer.WriteEndElement();
-			}
-
-			if (_keepTogether) {
-				writer.WriteStartElement("KeepTogether");
-				writer.WriteString(_keepTogether.ToString());
-				writer.WriteEndElement();
-			}
+			WriteFlag(writer, "PageBreakAtStart", PageBreakAtStart);
+			WriteFlag(writer, "PageBreakAtEnd", PageBreakAtEnd);
+			WriteFlag(writer, "KeepTogether", KeepTogether);
 
 			// Header and footer come after the flags. The setters accept null, and a null band is
 			// left out of the output.
-			if (_header != null) {
-				_header.WriteBandXml(writer, BandType.HeaderBand);
+			if (Header != null) {
+				Header.WriteBandXml(writer, BandType.HeaderBand);
 			}
 
-			if (_footer != null) {
-				_footer.WriteBandXml(writer, BandType.FooterBand);
+			if (Footer != null) {
+				Footer.WriteBandXml(writer, BandType.FooterBand);
 			}
 
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes a flag only when it is true, as an element whose text is the bool's ToString,
+		/// "True". A false flag leaves no element at all.
+		/// </summary>
+		private static void WriteFlag(XmlWriter writer, string elementName, bool value) {
+			if (value) {
+				writer.WriteElementString(elementName, value.ToString());
+			}
+		}
+
 	}
 }
